The reader only walks the ordinary import table, so a DLL that an image pulls in through the linker's delay-load mechanism never appears among its dependencies. Delay-loaded libraries still have to be present at run time, just later, so leaving them out hides real dependencies. The reader should also be able to list the delay-loaded DLL names, in table order, for both PE32 and PE32+ images. This must cover old-style descriptors that store virtual addresses rather than RVAs, and images whose directory table is too short to contain a delay-load entry. The existing import list must not change.

Right now `ReadImportNames` finds the optional header and reads `magic`. It then seeks to `optional_header + (magic == 0x10B ? 96 : 112) + 8`, which is the RVA field of the second data directory, the import directory. It walks 20-byte descriptors until one is all zeros, and for each one it follows the fourth field to a null-terminated name. Nothing in the method looks at any other directory, so the delay-load import table is never read. That table is the fourteenth directory, index 13. Both callers turn `ImportNames` into an array of dependencies, so anything delay-loaded is missing from what the program reports.

I want a second public sequence, `DelayImportNames`, next to `ImportNames`. The callers keep using `ImportNames` exactly as they do now and can opt into the new list. I considered merging delay-loaded names into `ImportNames`. That would change what both callers get today, and it would erase a distinction a user may care about, because a delay-loaded DLL can be missing without the image failing to start. A separate property keeps the old result byte for byte.

The parsing of the two tables differs in only a few ways, so I will parametrise the existing iterator with a `delayed` flag instead of copying it. The header walk, the section table and `ToFileOffset` are shared, and a copy would double the places a future fix has to land. The differences are the directory index, the descriptor size (32 bytes for a delay-load descriptor against 20), the number of fields to check for the all-zero terminator (eight against five), and which field holds the name. For a delay-load descriptor the name is the second field, after the attributes. I will give these numbers named constants, alongside the existing `ImportDescriptorSize`.

The awkward case is old-style delay-load descriptors. When bit 0 of the attributes field is clear, the name field holds a virtual address rather than an RVA, so I have to subtract the image base. The image base is at offset 28 of a PE32 optional header as a 32-bit value, and at offset 24 of a PE32+ header as a 64-bit value. I will read it right after `magic`. The conditional `pe32 ? ReadUInt32() : ReadUInt64()` widens to `UInt64`, so the subtraction `name_rva - image_base` is done in 64 bits and then narrowed back to `UInt32`. If a broken image gives a name below the image base, the value wraps. `ToFileOffset` then finds no section for it and throws its usual `BadImageFormatException`, which is the right outcome for a corrupt table.

The second new concern is the length of the directory table. The current code never checks `NumberOfRvaAndSizes`, which is the four bytes just before the data directories. For the import directory at index 1 that has never mattered in practice. Index 13, though, can really lie past the end of a short table. Reading it blindly would pick up the first section header's bytes and treat them as an RVA. So when `delayed` is set I read the count at `directories - 4`. If it is not greater than `DelayImportDirectoryIndex`, the sequence is empty. I deliberately leave the plain import path without this check so that `ImportNames` behaves exactly as before.

I also keep the existing treatment of `magic`. Anything other than 0x10B is handled as PE32+, both for the directory start (112) and now for the image base (offset 24, 64 bits). For the import directory, the new seek `directories + ImportDirectoryIndex * 8` is the same position as the old `optional_header + 96/112 + 8`, so `ImportNames` reads the same RVA. The `import_rva == 0` early exit applies to both tables. An image without delay imports usually has a zero entry at index 13 and yields nothing.

Take a PE32 image with image base 0x400000, sixteen directories, and one old-style delay-load descriptor whose attributes are 0 and whose name field is 0x00412000. Today `DelayImportNames` does not exist and nothing reports that DLL. Under the new code the attribute bit is clear, so 0x00412000 − 0x400000 = 0x12000 is passed to `ToFileOffset` and the name is read from the section that maps that RVA. A new-style descriptor with attributes 1 and name field 0x12000 goes straight to `ToFileOffset(sections, 0x12000)` and gives the same result.

Now take an image whose optional header declares only ten directories. The count 10 is not greater than 13, so `DelayImportNames` yields nothing and never touches the bytes past the table. `ImportNames` on the same image still reads index 1 as it always has.

In the descriptor loop, the field array now has length `delayed ? 8 : 5`. The all-zero test with `Array.TrueForAll` works unchanged for both sizes. The step to the next descriptor becomes `delayed ? DelayImportDescriptorSize : ImportDescriptorSize`. The name-reading loop itself stays the same.

Both sequences are lazy iterators over the same `BinaryReader` and move its stream position with absolute seeks. Interleaving them would not make either read from where the other left the stream, because each step resumes with an absolute seek to its next descriptor. I will still warn against it in the new property's documentation, as the existing summary already warns that the reader must stay open during iteration. Two comments change as well. The one that says "the import directory is the second" now also has to mention the count and the fourteenth directory. The one that says the fourth field holds the name must now explain the delay-load layout and the old-style case, otherwise both would be false.

A test should pin down four cases. First, an image with both tables, where `ImportNames` returns the same list as before and `DelayImportNames` returns the delay-loaded DLLs in table order. Second, a 32-bit image with an old-style descriptor, to check the image-base subtraction. Third, a PE32+ image, to check the 64-bit image base offset and the 112-byte directory start. Fourth, an image whose directory count is below fourteen, where the result should be empty rather than an exception or garbage.

No caller has to change. `ImportNames` keeps its name and type and returns the same data. The only visible difference is the new `DelayImportNames` property, which callers that want the full dependency picture can concatenate themselves.

@@ -11,6 +11,9 @@
     public class PortableExecutableReader
     {
         private const Int32 ImportDescriptorSize = 20;
+        private const Int32 DelayImportDescriptorSize = 32;
+        private const Int32 ImportDirectoryIndex = 1;
+        private const Int32 DelayImportDirectoryIndex = 13;
 
         private readonly BinaryReader _reader;
 
@@ -22,7 +25,20 @@
         {
             get
             {
-                return this.ReadImportNames();
+                return this.ReadImportNames(false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the DLLs that the image loads on first use through its delay-load
+        /// import table, in table order. Like <see cref="ImportNames"/> they are read lazily from
+        /// the same reader, so the two sequences must not be iterated at the same time.
+        /// </summary>
+        public IEnumerable<String> DelayImportNames
+        {
+            get
+            {
+                return this.ReadImportNames(true);
             }
         }
 
@@ -34,7 +50,7 @@
             this._reader = reader;
         }
 
-        private IEnumerable<String> ReadImportNames()
+        private IEnumerable<String> ReadImportNames(Boolean delayed)
         {
             var stream = this._reader.BaseStream;
             stream.Seek(0x3C, SeekOrigin.Begin);
@@ -53,9 +69,25 @@
 
             var optional_header = stream.Position;
             var magic = this._reader.ReadUInt16();
+            var pe32 = magic == 0x10B;
+            // The image base sits 28 bytes into a PE32 optional header as a 32-bit value and 24
+            // bytes into a PE32+ one as a 64-bit value. Old-style delay-load descriptors hold
+            // virtual addresses that must be rebased with it.
+            stream.Seek(optional_header + (pe32 ? 28 : 24), SeekOrigin.Begin);
+            var image_base = pe32 ? this._reader.ReadUInt32() : this._reader.ReadUInt64();
             // The data directories start at 96 bytes into a PE32 (0x10B) optional header and 112
-            // into a PE32+ (0x20B) one; the import directory is the second.
-            stream.Seek(optional_header + (magic == 0x10B ? 96 : 112) + 8, SeekOrigin.Begin);
+            // into a PE32+ (0x20B) one, preceded by their count; the import directory is the
+            // second and the delay-load import directory the fourteenth, which a short table may
+            // leave out.
+            var directories = optional_header + (pe32 ? 96 : 112);
+            if (delayed)
+            {
+                stream.Seek(directories - 4, SeekOrigin.Begin);
+                if (this._reader.ReadUInt32() <= DelayImportDirectoryIndex)
+                    yield break;
+            }
+
+            stream.Seek(directories + (delayed ? DelayImportDirectoryIndex : ImportDirectoryIndex) * 8, SeekOrigin.Begin);
             var import_rva = this._reader.ReadUInt32();
             if (import_rva == 0)
                 yield break;
@@ -75,7 +107,7 @@
             while (true)
             {
                 stream.Seek(descriptor, SeekOrigin.Begin);
-                var fields = new UInt32[5];
+                var fields = new UInt32[delayed ? 8 : 5];
                 for (var i = 0; i < fields.Length; i++)
                 {
                     fields[i] = this._reader.ReadUInt32();
@@ -84,8 +116,14 @@
                 if (Array.TrueForAll(fields, field => field == 0))
                     yield break;
 
-                // The fourth field is the RVA of the DLL's null-terminated ASCII name.
-                stream.Seek(ToFileOffset(sections, fields[3]), SeekOrigin.Begin);
+                // An import descriptor keeps the RVA of the DLL's null-terminated ASCII name in its
+                // fourth field, a delay-load descriptor in its second. When bit 0 of a delay-load
+                // descriptor's attributes is clear, the descriptor is old-style and holds a virtual
+                // address instead.
+                var name_rva = delayed ? fields[1] : fields[3];
+                if (delayed && (fields[0] & 1) == 0)
+                    name_rva = (UInt32)(name_rva - image_base);
+                stream.Seek(ToFileOffset(sections, name_rva), SeekOrigin.Begin);
                 var name = new StringBuilder();
                 for (var b = this._reader.ReadByte(); b != 0; b = this._reader.ReadByte())
                 {
@@ -93,7 +131,7 @@
                 }
 
                 yield return name.ToString();
-                descriptor += ImportDescriptorSize;
+                descriptor += delayed ? DelayImportDescriptorSize : ImportDescriptorSize;
             }
         }
 
